The input popup can only keep OK disabled while a field is empty. Any other rule, such as a length range or no spaces, has to be tested by the caller after the player has already pressed OK. Let callers supply their own acceptance rule for each field, so that OK is available only while every field is acceptable, including when the popup first opens. This should work with or without the emptiness rule. Reopening the popup must not pile up checks or carry old rules over. Popups that supply no rules keep working as they do, and submit handlers stay independent of the rules.

The only thing that controls OK in this class is OnButtonCheckEvent. It ignores the text it receives, walks the Input array, and sets BtnOkEnable to false as soon as one field is null or empty. Params has one switch for this, isAutoDisableIfEmpty, and it covers all fields at once. A caller with a stricter idea of valid input has no way to pass it in.

That gap matters in practice. The edit popup and title screen code both read Input[0].text and then test it for emptiness, for a length range and for a space. The popup can already refuse the first of those up front, but the other two reach the player only after the press. Disabling OK while the text is unacceptable is the behaviour this class already has, so extending it is a natural step.

I want a per-field predicate in Params, indexed in step with Input like the other arrays. The alternative is to add minimum and maximum lengths and a flag for spaces. I decide against that because the callers measure length with their own IsValidLength, whose way of counting still has to be checked, and a second length rule here could disagree with it. With a System.Predicate<string> the caller passes the same expression it already uses, and the popup needs no opinion about names. The fully qualified type also avoids a new using line.

The two rules have to combine cleanly. If isAutoDisableIfEmpty is set, an empty field is refused before the caller's predicate is consulted. If it is not set, the predicate does receive the empty text and decides for itself, which lets an optional field accept either nothing or something well formed. A null entry accepts anything, so a popup with two fields can restrict just one. The array still needs an entry for each field, which is the rule the header comment already states for every non-null array.

Take one field holding "ab c" and a caller that forbids spaces. Under the present lines, with isAutoDisableIfEmpty set, the scan finds a non-empty string, enable stays true and OK is on. Under the new lines the emptiness test passes, the predicate returns false for "ab c", and BtnOkEnable becomes false. When the player changes the text to "abc", the predicate returns true and OK comes back. With no predicate supplied, "ab c" gives true both before and after.

The wiring in OnBuild needs care. At present a build with isAutoDisableIfEmpty adds the handler every time, while a build without it removes the handler once. Two builds with the switch on followed by one with it off therefore leave one handler on the field. Emptying that field in the third build then turns OK off although nobody asked for it. With caller predicates in play, the pile-up would also run each predicate several times per change. Removing the handler first and adding it only when some rule is active leaves exactly one in the first two builds and none in the third. This is the one difference a popup without predicates can notice, and it is the behaviour the switch promises.

Because the handler can stay attached after a build ends, I do not want it to read ParamBuffer whenever it fires. When that buffer is replaced is decided by the base class, and I would have to check it. Copying the emptiness switch and the predicate array into private fields during OnBuild gives the handler rules that change only when this class changes them. An emptiness-only popup keeps its rule until its next build, just as the attached handler does today.

The opening state is a separate matter. The handler runs when onUpdateText fires, and I cannot assume that applying a default text raises it, nor that an untouched field does. So once the defaults are in place, OnBuild runs the scan directly when predicates are given. I limit this to that case on purpose. Scanning for emptiness-only popups too could change whether their OK button starts enabled, and existing callers may probably depend on that.

Closing needs a matching step. OnClose empties the texts, and that could call the caller's predicates with a string nobody typed, at a point when the caller's screen may be going away. Dropping the array before the fields are reset prevents this. I also set BtnOkEnable back to true there, so a refused text does not leave the button off for a later build without rules. If the emptiness rule is active as well, its handler is still attached and reacts to the clearing as it does now.

Submit handlers stay as they are. They are assigned directly to onSubmit, so a submit raised by the field itself can still arrive with refused text. Callers that act on it should keep their own tests, and I see no reason to remove those in any case.

Tests should pin down the combinations: a predicate alone, the emptiness rule alone, both together, and a null entry beside a real one. They should also cover a default text that is refused on opening, which must show OK disabled before any typing. A reopening test should count predicate calls per text change after several builds, then build without any rules and confirm that emptying a field leaves OK enabled. A last one should close the popup and confirm that no predicate is called during the clearing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a popup of UIInput fields from per-field parameter arrays, indexed in step with the
- * Input array. OnBuild can wire an emptiness check that disables OK while any field is empty. It
- * also applies default texts and attaches submit and label-update callbacks. OnClose clears the
- * submit handlers and texts and detaches the label callbacks that OnBuild added. Any non-null
+ * Input array. OnBuild can wire a check that disables OK while any field is empty or is refused
+ * by the caller's own check for that field. It also applies default texts and attaches submit and
+ * label-update callbacks. OnClose drops the caller's checks, clears the submit handlers and texts
+ * and detaches the label callbacks that OnBuild added. Any non-null
  * Params array needs at least as many entries as Input.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class Params : Popup.Params {
         public bool[] isAutoTextClear;
         public bool isAutoDisableIfEmpty;
+        // Returns true if the field's text is acceptable. OK is disabled while any field is refused.
+        // A null entry leaves that field unchecked. Submit callbacks are not held back by this.
+        public System.Predicate<string>[] inputCheck;
         public string[] inputDefault;
         public UIInput.OnSubmit[] submitCallback;
         public UIInput.OnUpdateLabel[] updateLabelCallback;
@@ -19,14 +23,34 @@
     public UICache InputBase;
     public UIInput[] Input;
 
+    // Rules of the current build. They are copied from Params because the text handler can stay
+    // attached after the popup closes.
+    private bool isEmptyForbidden;
+    private System.Predicate<string>[] inputCheck;
+
+    /// <summary>
+    /// When empty is forbidden, an empty text is refused before the caller's check is asked.
+    /// Otherwise the caller's check also receives empty text.
+    /// </summary>
+    private bool IsAccepted(int index) {
+        string text = Input[index].text;
+        if(isEmptyForbidden && string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        if(inputCheck == null || inputCheck[index] == null) {
+            return true;
+        }
+        return inputCheck[index](text);
+    }
+
     /// <summary>
     /// The changed text passed in is ignored and every field is rescanned. OK is enabled only if
-    /// all fields are non-empty, so with zero fields it stays enabled.
+    /// all fields are accepted, so with zero fields it stays enabled.
     /// </summary>
     private void OnButtonCheckEvent(string text) {
         bool enable = true;
         for(int i = 0 ; i < Input.Length ; i++) {
-            if(string.IsNullOrEmpty(Input[i].text)) {
+            if(!IsAccepted(i)) {
                 enable = false;
                 break;
             }
@@ -40,16 +64,15 @@
         
         Params param = (Params)ParamBuffer;
 
-        // 空を禁止する場合
+        // 入力チェックの設定
+        isEmptyForbidden = param.isAutoDisableIfEmpty;
+        inputCheck = param.inputCheck;
         for(int i = 0 ; i < Input.Length ; i++) {
-            if(param.isAutoDisableIfEmpty) {
+            // A field can keep the handler from an earlier build. Removing it first leaves at most
+            // one per field, however often the popup is reopened.
+            Input[i].onUpdateText -= OnButtonCheckEvent;
+            if(isEmptyForbidden || inputCheck != null) {
                 Input[i].onUpdateText += OnButtonCheckEvent;
-            }
-            // 空を禁止しない
-            else {
-                // Removing the handler covers a field that kept it from an earlier build where the
-                // check was enabled.
-                Input[i].onUpdateText -= OnButtonCheckEvent;
             }
         }
         // デフォルト値の設定
@@ -64,6 +87,11 @@
                     Input[i].text = param.inputDefault[i];
                 }
             }
+        }
+        // 初期状態の反映
+        if(inputCheck != null) {
+            // The opening texts are judged here, without waiting for the first onUpdateText.
+            OnButtonCheckEvent(string.Empty);
         }
         // 送信通知
         if(param.submitCallback != null) {
@@ -85,6 +113,13 @@
     protected override void OnClose() {
         base.OnClose();
 
+        // The caller's checks must not run on the texts cleared below. OK is enabled again so that
+        // a refused text does not leave it disabled for a later build without checks.
+        if(inputCheck != null) {
+            inputCheck = null;
+            BtnOkEnable = true;
+        }
+
         for(int i = 0 ; i < Input.Length ; i++) {
             Input[i].onSubmit = null;
             Input[i].text = string.Empty;
